The port list in the burn window is read only once, when the window opens. If a USB-serial adapter is plugged in or reconnected afterwards, its COM port never appears, and the user has to close and reopen the window to pick it. Opening the port list should show the ports that exist right now. The port already chosen should stay selected as long as it still exists.

Today the constructor fills `PortComboBox` with `SerialPort.GetPortNames()` and selects index 0 if there is anything in the list. Nothing touches the list again. `StartButton_Click` does call `CheckTool.CheckIsComPortStillExist(Port)` before an RS232 burn, so the code already expects ports to come and go while the window is open. That check only catches a port that has vanished. It does nothing for a port that appeared later. The list is probably a drop-down list, so the user cannot type the missing name either. The window is opened with `ShowDialog` from the main form, and reopening it is the only way to rescan, which is awkward in the middle of a session.

The least intrusive place to rescan is the moment the user opens the list, which is the combo box's `DropDown` event. A separate refresh button would need a new control in the designer part of the class. Rescanning on a timer would rebuild the list under the user while they read it. I will pull the fill-and-select logic into one private method. The constructor calls it in place of the inline code and then subscribes the handler, so both paths behave the same way.

The method remembers `PortComboBox.Text` before clearing, refills from `GetPortNames()`, and looks the old name up with `Items.IndexOf`. If the name is still there, it is reselected. Otherwise index 0 is chosen, as the constructor does today. On the first call the text is empty and the lookup returns -1, so the window still opens with the first port selected, in the same order `GetPortNames()` returns. I deliberately do not sort, because that would change which port is preselected now. `BeginUpdate`/`EndUpdate` avoid flicker while the items are swapped.

Edge cases: when no ports remain, nothing is selected. If the text were to linger, the existing `CheckIsComPortStillExist` check in `StartButton_Click` still stops the burn with "COM port not found!". A refresh during a burn is harmless. `Job.Init` has already received the port string, and `StartButton` stays disabled until the timer reports the job as stopped. USB mode skips the COM port check in `StartButton_Click`. A test should pin two things: after construction the selection matches the first entry of `GetPortNames()` (or nothing when there are none), and a refresh keeps a still-present selection.

For example, the window opens with only COM1 and the user then plugs in an adapter that shows up as COM5. Today the list still holds just COM1, and COM5 cannot be chosen. After the change, opening the list gives COM1 and COM5, with COM1 still selected. If instead COM1 is selected and then unplugged while COM3 exists, opening the list today still shows COM1 and the burn is refused at Start. After the change, the list holds COM3, and it becomes the selection.

@@ -16,10 +16,28 @@
             InitializeComponent();
             Text = "Burn - " + ModelName;
             ConnectComboBox.SelectedIndex = 0;
+            RefreshPorts();
+            //USB轉RS232可能在視窗開著時才插上，每次展開清單都重新讀取
+            PortComboBox.DropDown += PortComboBox_DropDown;
+        }
+        private void PortComboBox_DropDown(object sender, EventArgs e){
+            RefreshPorts();
+        }
+        /// <summary>
+        /// 重新讀取COM port清單：原本選的port還在就保留，不在就選第一個。
+        /// </summary>
+        private void RefreshPorts(){
+            string Selected = PortComboBox.Text;
+            PortComboBox.BeginUpdate();
+            PortComboBox.Items.Clear();
             PortComboBox.Items.AddRange(SerialPort.GetPortNames());
-            if(PortComboBox.Items.Count > 0){
+            int Index = PortComboBox.Items.IndexOf(Selected);
+            if(Index >= 0){
+                PortComboBox.SelectedIndex = Index;
+            }else if(PortComboBox.Items.Count > 0){
                 PortComboBox.SelectedIndex = 0;
             }
+            PortComboBox.EndUpdate();
         }
         private void BrowseButton_Click(object sender, EventArgs e){
             OpenFileDialog Dialog = new OpenFileDialog();
